A bank's certificates can be listed, narrowed to the active ones and sorted, but nobody can ask which of them expire in a given period. Callers have to load the whole list and compare dates themselves, so a certificate close to its end is easily missed.

Let callers limit the list by expiry date, with either end open and both days counted in full. Also offer a ready list of what expires from today until a number of days ahead, nearest first, active only unless asked otherwise. When sorting by expiry date, ties should follow Cod in the same direction. Existing calls keep their filtering.

CarregarDados narrows its rows in two ways today: by CodBancos in the first Where, and by Ativo when somenteAtivo is true. DataVencimento is only something to sort by. The signature accepts a bank, a column name, a direction and the active flag, so a caller who wants certificates ending this month has no way to say so. The data is already in the projection; what is missing is a condition on it.

A caller can add its own Where to the returned IQueryable, since nothing has run at that point. That pushes the rules about limits into every screen that needs them, and the upper limit is the part people get wrong. Comparing with "less than or equal to 31 March" means midnight at the start of that day, so a certificate ending at 18:30 on the 31st drops out. I want that decision made once, beside the other filter.

I add two optional DateTime? parameters at the end of CarregarDados, vencimentoDe and vencimentoAte, both null by default. Null means that side is open, and with both null neither new condition joins the query, so calls that pass up to four arguments filter exactly as before. Being last, the parameters disturb no positional argument. One caution is that optional parameters are compatible at source level only: any assembly built separately against the old signature has to be recompiled. For a class in the domain project that is probably the ordinary build anyway.

Both limits work in whole days. The lower one becomes vencimentoDe.Value.Date with a greater-or-equal comparison. The upper one becomes the midnight after the last day, with a strict less-than. I calculate both into locals before the lambda, because AddDays inside an expression is something the LINQ provider cannot be trusted to translate, while a captured DateTime simply goes in as a value. Applying Where on the projected MV_Certificado is nothing new either, as the Ativo filter already does the same.

Take a bank with three certificates ending on 2024-03-10 at 09:00, 2024-03-31 at 18:30 and 2024-04-01 at 00:00. Under the present lines there is no way to ask for March, and the call returns all three. With vencimentoDe at 1 March and vencimentoAte at 31 March, the upper limit turns into 2024-04-01 00:00. The first two pass, the 18:30 one included, and the third stays out because it is not strictly before that instant. If only vencimentoAte is given, anything that ended earlier comes back too, which is how a caller lists what has already expired.

The common question is "what ends in the next N days", so I also give it a method of its own, CarregarAVencer. It takes the bank and the number of days and passes today, today plus that number, the DataVencimento column and ascending order to CarregarDados. It keeps only active certificates by default, since one that is switched off probably needs no renewal, but the flag stays open for anyone who wants them all. Building it on CarregarDados means there is a single definition of the period. A separate query would repeat both the projection and the date rules.

The sort needs a small correction for this list to be dependable. The DataVencimento case orders by that date alone, so two certificates with the same value come back in whatever order the database picks, possibly different between runs. Suppose Cod 7 and Cod 4 end at the same instant: today either may come first, whereas with the second key ascending gives 4 then 7 and descending gives 7 then 4. I mirror the direction so that switching it reverses the whole list. I leave the other columns alone, because this need is about expiry.

There are edges worth stating. Zero days means today only. A negative count sets the upper limit before the lower one, so the result is empty and nothing throws. A certificate that ended earlier today still appears, because the day counts in full; for a renewal list I prefer that to losing it at the hour it ends. DateTime.MaxValue as the upper date would overflow on AddDays, so an open end should be null, and the summary says so. If the DataVencimento column admits nulls, such rows fail either comparison and appear only when no period is given; whether it does still has to be checked in the model.

Because the query runs when it is enumerated, the moment at which "today" is read matters. It is read when CarregarAVencer is called and stays fixed in the query from then on, so a query built before midnight and enumerated after it still uses the earlier day. The method's summary mentions this. The description at the top of the file also has to change, since it lists the active filter as the only optional one.

Tests should pin the limits first: midnight of the first day in, late evening of the last day in, midnight of the following day out. Then each side left open, a call without dates returning what it returns now, and equal expiry dates in both directions. For CarregarAVencer I would check zero, a negative number, and an inactive certificate with the flag at its default and at false. At least one run should go against a real database, since in-memory lists do not prove that the provider translates the conditions.

@@ -1,12 +1,14 @@
 /*
  * Builds a query over the certificates of one bank and projects each row into MV_Certificado,
- * optionally keeping only active ones and sorting by a column named in a string. The query is only
+ * optionally keeping only active ones or those that expire within a period, and sorting by a
+ * column named in a string. The query is only
  * built here and runs when the caller enumerates it, so the context given to or created by the
  * constructor must still be alive then.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Bancos.Certificados
 {
     using Repositorio;
+    using System;
     using System.Linq;
     using System.Web.UI.WebControls;
     using Entidades;
@@ -31,8 +33,11 @@
         /// Only Cod, CodBancos, the two dates, Status and Ativo are filled; every other
         /// MV_Certificado member keeps its default, so Edit is false and the key and certificate
         /// byte arrays are null.
+        /// vencimentoDe and vencimentoAte limit DataVencimento by whole days, both days included.
+        /// Leave either one null to keep that side open; with both null no date filter is applied.
         /// </summary>
-        public IQueryable<MV_Certificado> CarregarDados(int codBancos, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, bool somenteAtivo = false)
+        public IQueryable<MV_Certificado> CarregarDados(int codBancos, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending, bool somenteAtivo = false,
+            DateTime? vencimentoDe = null, DateTime? vencimentoAte = null)
         {
             var result =
                this.db.TAB_BancosCertificados.Where(bc => bc.CodBancos == codBancos)
@@ -48,6 +53,21 @@
 
             if (somenteAtivo)
                 result = result.Where(x => x.Ativo == true);
+
+            // The hour in the limits is dropped, and a certificate that expires at any hour of the
+            // last day still counts. Both limits are computed outside the lambdas so that the
+            // provider only receives plain values.
+            if (vencimentoDe.HasValue)
+            {
+                var inicio = vencimentoDe.Value.Date;
+                result = result.Where(x => x.DataVencimento >= inicio);
+            }
+
+            if (vencimentoAte.HasValue)
+            {
+                var limite = vencimentoAte.Value.Date.AddDays(1);
+                result = result.Where(x => x.DataVencimento < limite);
+            }
 
             // The match is exact and case-sensitive: "status" or an empty string falls to the
             // default branch.
@@ -67,9 +87,9 @@
                     break;
                 case "DataVencimento":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        result = result.OrderBy(x => x.DataVencimento);
+                        result = result.OrderBy(x => x.DataVencimento).ThenBy(x => x.Cod);
                     else
-                        result = result.OrderByDescending(x => x.DataVencimento);
+                        result = result.OrderByDescending(x => x.DataVencimento).ThenByDescending(x => x.Cod);
                     break;
                 case "Status":
                     if (direcaoOrdem == SortDirection.Ascending)
@@ -86,5 +106,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Certificates of the bank that expire from today until the given number of days ahead,
+        /// nearest date first. Zero means only today and a negative number finds nothing. Today is
+        /// read when this method is called, not when the query is enumerated.
+        /// </summary>
+        public IQueryable<MV_Certificado> CarregarAVencer(int codBancos, int dias, bool somenteAtivo = true)
+        {
+            var hoje = DateTime.Today;
+
+            return this.CarregarDados(
+                codBancos,
+                "DataVencimento",
+                SortDirection.Ascending,
+                somenteAtivo,
+                hoje,
+                hoje.AddDays(dias));
+        }
     }
 }
